Values for 64-bit integer attributes convert unevenly. Turning one into its LDAP form works only for a large integer object or a boxed long. An int, an enum value or a date fails with a bare cast error. Separately, a date before 1601 breaks normal conversion with an out-of-range error, even if the text is also a valid integer.

LDAP conversion should accept any integer that fits and any date whose time zone is certain. Everything else, including ambiguous dates and strings, should get the usual conversion error. Dates too early to store should be treated as not being dates.

ToLdap has two branches today. An IADsLargeInteger goes through AdsLargeInteger.ToInt64, and everything else meets the cast (long)value. Because value is an object, that cast is an unboxing and not a numeric conversion, so it succeeds only for a boxed long or an enum whose underlying type is long. A boxed int holding 5 throws InvalidCastException, although its LDAP form is obviously the text 5. The comment above the cast admits the restriction, but a caller only finds out at run time.

The other direction of input is more generous. FromOtherNonInt64Type tries the value as a date and then as an integer, and ends in CreateCanNotConvertException if neither works. So the class already regards a date as a legitimate source for a large integer, stored as a UTC file time. It is awkward that the same DateTime is welcome there and breaks in ToLdap. It also means that the two paths report an unusable value in different ways.

That generous path has a hole of its own. Once TryParseDateTime succeeds, the result goes straight to ToFileTimeUtc, which throws ArgumentOutOfRangeException for any moment before January 1, 1601 UTC. The date test comes first, so text that reads both as an early date and as an integer never gets to TryParseInt64. An input with a perfectly good integer meaning is lost because its date meaning cannot be stored. Both problems come down to deciding which values have a 64-bit form, so I want to settle them together.

For ToLdap I keep the IADsLargeInteger branch as it is and replace the cast with two attempts, first an integer and then a date. If both fail, the method throws what CreateCanNotConvertException builds, with long as the target type. This is a visible change for anyone who catches InvalidCastException from this method, since the exception type is probably different. I accept that, because a caller that handles conversion failures from one path should be able to handle them from the other.

For integers I rely on Convert.GetTypeCode instead of a chain of type tests. The codes from SByte to UInt64 are contiguous and cover exactly the eight built-in integer types, so one range check is enough. An enum reports the code of its underlying type, so enum values come along without special treatment, and those based on long keep working. Bool, char, decimal and floating-point values fall outside the range and stay rejected. That is right, since rounding a double silently into a directory value would be worse than refusing it.

The one integer type that needs care is ulong. Its upper half has no signed counterpart, and Convert.ToInt64 would raise an OverflowException there. I compare against long.MaxValue first and treat a larger value as not convertible, so it ends in the same conversion error as everything else. The ulong 9223372036854775807 gives that same text, while 9223372036854775808 is refused. Reinterpreting the bits as a negative number would be the alternative, but it would change the value the caller supplied.

Dates in ToLdap raise a question that the other path does not have. FromOtherNonInt64Type receives a LocalizationContext and reads a date in the user's time zone, whereas ToLdap has only the value. A DateTime marked as UTC or local identifies a definite moment, so it can be converted safely. One of unspecified kind does not, and ToFileTimeUtc would quietly treat it as UTC, which could disagree by hours with what FromAny produces for the same value. I prefer to refuse it. It fails today as well, so no working call is lost.

Strings stay out of ToLdap for a similar reason. Reading them needs a culture, and the method has none. Falling back to the invariant culture would look helpful, but the same text could then mean one thing in FromAny and another in an LDAP value. Extending the ToLdap signature with a context is not an option either, because it is an override and the base class probably has many other implementations.

The file time rule itself belongs in one helper used by both paths. It brings a local date to UTC, compares it with the moment that file time zero stands for, and only then calls ToFileTimeUtc. I take that lower bound from DateTime.FromFileTimeUtc(0) so that no magic tick count is needed. UTC and unspecified dates are passed on unchanged, which matches how ToFileTimeUtc treats them. Every date that converts successfully today therefore keeps its number.

Two inputs show the effect. A UTC DateTime of January 2, 1601 given to ToLdap throws InvalidCastException now and yields 864000000000 afterwards, one day in units of 100 nanoseconds. January 1, 1600 given to FromOtherNonInt64Type throws ArgumentOutOfRangeException now. Afterwards it drops through to TryParseInt64, which probably declines a DateTime, and ends in the conversion error. The order of date before integer remains for all storable dates, since swapping it would alter what existing text is stored as.

Int64EnumSyntax, Int64FlagsSyntax, Int64QuantifiedSizeSyntax and TimestampSyntax all derive from this class, so they pick up the wider ToLdap wherever they do not override it. No signature changes, and the new helpers are private, so nothing in those classes has to follow. TimestampSyntax has its own FromOtherNonInt64Type, and whether it guards against early dates itself still has to be checked separately.

Tests should pin down ToLdap for each integer type, for an int-based enum and for both sides of the ulong limit. They should cover UTC and local dates, and confirm that an unspecified date, a string and a double are refused with the conversion error. On the shared rule, midnight of January 1, 1601 UTC must give 0 and one tick earlier must be refused. A last case should take text that parses both as a date before 1601 and as an integer, and expect the integer.

@@ -11,8 +11,15 @@
 /// An implementation of 64-bit signed integer (ADsTypeLargeInteger) intended to represent any integer values.
 /// To interact with that data type the ADs interface <see cref="IADsLargeInteger"/> is used.
 /// </summary>
+/// <remarks>
+/// Dates are represented by UTC file times, so a date can be converted only if it is not earlier
+/// than January 1, 1601 (UTC).
+/// </remarks>
 internal class Int64Syntax : Syntax
 {
+    // The moment that file time zero stands for. Earlier dates have no file time.
+    private static readonly DateTime MinFileTimeDate = DateTime.FromFileTimeUtc(0);
+
     /// <summary>
     /// Gets the syntax type.
     /// </summary>
@@ -45,6 +52,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Accepts <see cref="IADsLargeInteger"/>, any built-in integer or enumeration value that fits into
+    /// a 64-bit signed integer, and UTC or local dates. There is no localization context here, so strings
+    /// and dates of an unspecified kind are rejected.
+    /// </remarks>
     public override object ToLdap(object value)
     {
         if (value == null)
@@ -57,10 +69,9 @@
         {
             longValue = AdsLargeInteger.ToInt64(largeInt);
         }
-        else
+        else if (!TryConvertInteger(value, out longValue) && !TryConvertDate(value, out longValue))
         {
-            // A non-IADsLargeInteger value must be a boxed long, or this cast throws.
-            longValue = (long)value;
+            throw CreateCanNotConvertException(value.GetType(), typeof(long));
         }
 
         return longValue.ToString(CultureInfo.InvariantCulture);
@@ -75,6 +86,40 @@
         }
 
         return long.Parse(LdapValueToString(value), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a boxed integer or enumeration value to a 64-bit signed integer, if it fits.
+    /// </summary>
+    private static bool TryConvertInteger(object value, out long result)
+    {
+        // An enumeration value has the type code of its underlying integer type.
+        TypeCode typeCode = Convert.GetTypeCode(value);
+        bool isInteger = typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        if (!isInteger ||
+            (typeCode == TypeCode.UInt64 && Convert.ToUInt64(value, CultureInfo.InvariantCulture) > long.MaxValue))
+        {
+            result = 0;
+            return false;
+        }
+
+        result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a boxed date to a UTC file time, if the date identifies a definite moment.
+    /// </summary>
+    private static bool TryConvertDate(object value, out long fileTime)
+    {
+        // The time zone of a date of an unspecified kind is unknown.
+        if (value is DateTime date && date.Kind != DateTimeKind.Unspecified)
+        {
+            return TryToFileTimeUtc(date, out fileTime);
+        }
+
+        fileTime = 0;
+        return false;
     }
 
     protected override string ToStringCore(object value, LocalizationContext context)
@@ -96,9 +141,11 @@
     {
         // A date is tried before an integer, so a string that parses as both is stored as a UTC
         // file time, not as a number. The date is treated as being in the user's time zone.
-        if (TryParseDateTime(value, context.CultureInfo, out DateTime dateTimeValue))
+        // A date that is too early for a file time does not count as a date.
+        if (TryParseDateTime(value, context.CultureInfo, out DateTime dateTimeValue) &&
+            TryToFileTimeUtc(context.ConverToUtcDateTime(dateTimeValue), out long fileTime))
         {
-            return new AdsLargeInteger(context.ConverToUtcDateTime(dateTimeValue).ToFileTimeUtc());
+            return new AdsLargeInteger(fileTime);
         }
 
         if (TryParseInt64(value, context.CultureInfo, out long intValue))
@@ -106,7 +153,24 @@
             return new AdsLargeInteger(intValue);
         }
 
-        // Only reached when the value is neither a date nor a 64-bit integer.
+        // Only reached when the value is neither a date with a file time nor a 64-bit integer.
         throw CreateCanNotConvertException(value.GetType(), typeof(IADsLargeInteger));
     }
+
+    /// <summary>
+    /// Converts the given date to a UTC file time. Only local dates are shifted to UTC first.
+    /// </summary>
+    /// <returns><c>false</c> if the date is too early to have a file time.</returns>
+    private static bool TryToFileTimeUtc(DateTime date, out long fileTime)
+    {
+        DateTime utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        if (utcDate < MinFileTimeDate)
+        {
+            fileTime = 0;
+            return false;
+        }
+
+        fileTime = utcDate.ToFileTimeUtc();
+        return true;
+    }
 }
